The plant-save and building-dimension tests leave the saved PNG open after checking it. On Windows an open image file cannot be deleted, so clean-up of the temporary folder can fail a test whose checks all passed. Both tests should release the file, keeping every check.

Both tests read back a PNG that the tool has just saved, by passing its path to the Bitmap constructor. A Bitmap made that way keeps its file open until it is disposed, and neither test disposes it. In the plant test the object sits in the local `salva`. In the building test it is worse: the Bitmap is created inside the `Assert.Equal` argument only to read its `Size`, so nothing is left that could release it. The handle then lasts until the finalizer happens to run. On Windows, a recursive delete of the temporary folder before that moment fails on the open file, so the outcome depends on garbage collection timing and not on what the tool saved.

I scope each saved image with `using`. Forcing a collection during clean-up, or retrying the delete, would only hide the leak away from its cause. Calling `Dispose` after the assertions would miss the case where one of them throws, and then a clean-up error would sit on top of the real mismatch. `using` covers both outcomes. In the plant test `naTela` has to stay outside the scope, because it is the screen's own `imageCurr` and not something the test should dispose. That is why the joint declaration is split in two.

Take `proj/plantas/arvore/arvore.png`. Today it is still open when the description in `arvore.txt` is checked and when the test returns; with the new lines it is closed as soon as the size and opaque count have been compared. For `proj/buildings/casa/casa.png` with an X dimension of 91, the expected size is still the truncated `tamanho.X` and `tamanho.Y`, but the file is closed right after the comparison, even if the sizes differ.

No check changes, and the two text file assertions stay as they are. These tests already pin down what matters, so I see no need for a new case. Whether the tool's own screens also hold image files open is a separate question that still has to be checked.

@@ -158,9 +158,14 @@
 
             // Compares the saved file with the screen's current bitmap by size and opaque count,
             // not pixel by pixel.
-            Bitmap salva = new Bitmap("proj/plantas/arvore/arvore.png"), naTela = Campo<Bitmap>(tela, "imageCurr");
-            Assert.Equal(naTela.Size, salva.Size);
-            Assert.Equal(Opacos(naTela), Opacos(salva));
+            Bitmap naTela = Campo<Bitmap>(tela, "imageCurr");
+            // A Bitmap opened from a path keeps the file open until it is disposed, and an open
+            // file would stop Dispose from deleting the temp folder. naTela belongs to the screen.
+            using (Bitmap salva = new Bitmap("proj/plantas/arvore/arvore.png"))
+            {
+                Assert.Equal(naTela.Size, salva.Size);
+                Assert.Equal(Opacos(naTela), Opacos(salva));
+            }
             Assert.Contains("description:uma arvore", File.ReadAllLines("proj/plantas/arvore/arvore.txt"));
         }
 
@@ -184,7 +189,12 @@
             // The expected size is the 2D projection of the 91x45x45 box, truncated to int, under
             // the constructor's factor of 10.
             MyVetor tamanho = new MyTransformacaoIsometrica().GetPonto2D(new MyVetor(91.0, 45, 45));
-            Assert.Equal(new Size((int)tamanho.X, (int)tamanho.Y), new Bitmap("proj/buildings/casa/casa.png").Size);
+            Size esperado = new Size((int)tamanho.X, (int)tamanho.Y);
+            // Closed before the test ends, even on a mismatch, so the temp folder can be deleted.
+            using (Bitmap salva = new Bitmap("proj/buildings/casa/casa.png"))
+            {
+                Assert.Equal(esperado, salva.Size);
+            }
             Assert.Contains("dimX:91", File.ReadAllLines("proj/buildings/casa/casa.txt"));
         }
 
